Replaying a captured path with PolyDraw leaves every closed figure open: the side from the last point back to the figure's start is never drawn, so a triangle shows two sides. Callers should be able to ask for complete closed outlines, while existing calls keep drawing as today.

PolyDraw walks the stored point types and issues MoveToEx, LineTo or PolyBezierTo for each one. An entry that carries PT_CLOSEFIGURE is drawn just like its plain form: the LineTo stops at the entry's own point, or the curve stops at its third point, and then ptStart is set to Point.Empty. The flag means that the figure also has an implied side back to its first point, and nothing draws that side. The first point is already remembered, because ptStart is filled on PT_MOVETO, but neither closing case reads it before clearing it. The summary states the gap openly, so I treat it as a missing ability and leave the default alone.

Closing every figure unconditionally would be shorter, but it would change the output for anyone who calls the parameterless PolyDraw. I keep that form and let it pass false to an overload with a closeFigures argument. An overload rather than a default argument also keeps the existing signature for code that is already compiled. Calling GDI's CloseFigure in the closing cases is not a substitute, since it only acts while a path is being recorded, whereas this replay normally paints straight onto the DC. A plain LineTo to ptStart works in both situations.

Take MOVETO (5,5), LINETO (15,5), LINETO with the close flag at (15,15). Today the replay draws (5,5) to (15,5) and (15,5) to (15,15), and the current position ends at (15,15). With closeFigures true it also draws (15,15) to (5,5) and ends there; with false the calls are the same as now. The extra line has to come before ptStart is cleared, and in the curve case after PolyBezierTo, so that it leaves from the curve's end point.

I do not test ptStart against Point.Empty first. A figure that really starts at (0,0) would look as if it had no start and would stay open, and a recorded figure begins with a PT_MOVETO, so ptStart is valid when the closing entry arrives. If the last point already equals the first, the added line has no length and should make no visible difference. A test should pin down the triangle in both modes, a figure closed by a curve, a figure starting at (0,0), and two closed figures in a row, each returning to its own start.

@@ -1102,6 +1102,15 @@
         /// </summary>
         public unsafe void PolyDraw()
         {
+            PolyDraw(false);
+        }
+
+        /// <summary>
+        /// Same replay as the parameterless PolyDraw, but when closeFigures is true every entry
+        /// flagged PT_CLOSEFIGURE is followed by a line back to its figure's first point.
+        /// </summary>
+        public unsafe void PolyDraw(bool closeFigures)
+        {
             Point ptStart = Point.Empty;
 
             for (int i = 0; i < _nPathPointsCount; i++)
@@ -1117,6 +1126,11 @@
                         break;
                     case (WndAPI.PT_LINETO | WndAPI.PT_CLOSEFIGURE):
                         WndAPI.LineTo(_hDC, _lpPathPoints[i].x, _lpPathPoints[i].y);
+                        // ptStart is used unchecked, because (0,0) is also a valid first point.
+                        if (closeFigures)
+                        {
+                            WndAPI.LineTo(_hDC, ptStart.X, ptStart.Y);
+                        }
                         ptStart = Point.Empty;
                         break;
                     case (WndAPI.PT_BEZIERTO | WndAPI.PT_CLOSEFIGURE):
@@ -1125,6 +1139,10 @@
                         // unmanaged buffer.
                         WndAPI.PolyBezierTo(_hDC, _lpPathPoints + i, 3);
                         i += 2;
+                        if (closeFigures)
+                        {
+                            WndAPI.LineTo(_hDC, ptStart.X, ptStart.Y);
+                        }
                         ptStart = Point.Empty;
                         break;
                     case WndAPI.PT_BEZIERTO:
